The Outlook host prints what each job came to, but never whether that is right. A detached attachment that is still on the mail, or a queue the Sent Items timer never empties, looks like any other line, and the program still ends with exit code 0. After the present output, please have it say for each numbered job whether it came out as expected, naming what did not, and end with 1 if anything was wrong. A run stopped by an exception should still tell what was judged. The present lines stay; the client's first listing remains for the reader to judge.

The header says the program prints each job's result, and that is exactly where it stops. `Main` is a `static void`, so a run that reaches its end reports success to whatever started it. Nothing in the job lines compares a value with what it ought to be. Someone has to know what every line should say and read all of them, which is tiresome by hand and useless in a script.

The intended outcomes are mostly already written down, only as comments. Job (1) switches auto-save on, makes "Detach" remove attachments and keeps the mail. Job (2) says the attachment is detached and the mail stays in the Inbox, and later that the other mail goes to Deleted Items. Job (3) says a sent mail is stamped, queued and then uploaded. I can turn these statements into conditions without inventing any requirement of my own.

The clearest case is the detached attachment. Suppose the add-in saves the letter but leaves its attachment on the mail, with one notice in the text. The present line reads "(2) mail in Inbox, 1 attachment(s), 1 notices" and the run goes on to exit code 0. With the new lines that text is still printed, and the summary later says "(2) NOT as expected" followed by "expected: the detached attachment is gone". The exit code is then 1.

The wait in job (3) is the other case. The loop ends either because the queue is empty or because the deadline has passed, and the present code treats both alike. With `sentItemsMinutes` at 2 the deadline is 3 minutes. If one mail is still queued then, the line says "(3) queue 1, noted in Sent Items: False" and job (2) simply resumes. The new condition names the missed result as the timer emptying the queue within 3 minutes, so a timeout no longer passes for a finished upload.

I want one small method, `Expect`, that takes the job number, a phrase for the wanted result and whether it was met. Conditions sit directly after the line that prints the same values, so a reader can match them. Throwing on the first wrong result would be shorter, but the jobs lean on one another and a run includes a wait of minutes. It is more useful to carry on and learn everything from one run.

The verdicts belong at the end rather than beside each job's line. The numbers do not run in order: (2) has a second part after (3), and the lock commands are a further part of (4). A verdict printed after the first part of (2) would be premature. Collecting the faults in a `SortedDictionary` keyed by job gives one verdict per number, in numeric order, once all its parts have been judged. It also leaves the present output lines exactly as they are.

An exception needs thought, because a summary at the end is lost if the run never gets there. `reply.UserProperties.Find("CCHUID", true).Value`, for instance, probably throws if the stamp is missing altogether. I therefore move the jobs into `Run` and let `Main` call it. On an exception `Main` says that the run stopped, prints what was judged so far and rethrows. The heading matters, since a job with only its first part judged may appear as expected.

Rethrowing is deliberate. I could swallow the exception and return 1, but then the program would no longer end the way it does today, and the stack trace would depend on my printing it. Returning normally might also leave the process waiting on threads the add-in has started; whether it starts any still has to be checked. With `throw` the ending stays what it is now, with a few more lines before it. `[STAThread]` has to stay on `Main`, which remains the entry point.

For the folders I compare `Parent.Name` with the name of the default folder that the session returns, not with a literal "Inbox" or "Deleted Items". The displayed name can vary with the language of the mailbox, while the folder constants do not. For the notices I only require that "saved to" occurs in the letter's text. How many notices the add-in writes for one detached attachment is its own affair, and the count is still printed for anyone who cares.

Lock and Unlock are awkward because the job never says what the status texts are. I would rather not guess at them. Instead I remember the status before Lock, require a different one after it, and require the first one back after Unlock. If Lock does nothing, the two statuses are equal and job (4) fails, whereas at present the same rows are merely printed. `Status` returns null when the document is absent, and the Lock condition rejects null so that a vanished row does not count as a change.

There may be several documents of that name if earlier runs have left some behind. The job picks the first row with the name "letter.txt", and `Status` reads the first such row as well, so both look at the same document as long as the grid keeps its order. That is probably so, since only a status changes between the readings. It is the same assumption the job makes already, and I do not want to bring document identifiers into it.

The searches in job (5) need conditions that can fail in both directions. A word search for "signed" must find letter.txt, whose text contains the word, and must not list invoice.txt, whose text probably does not. Without the second half, a search that ignores its input and shows everything would pass. The search by name must return at least one row, and each name must contain "Engagement", ignoring case. This assumes that the tool matches the name the grid displays, which is probably right but should be confirmed on a real run.

One thing I leave unjudged is the first part of (4), where the chosen client's documents are shown. What the grid holds at that moment probably depends on the server and on earlier runs, so any condition would be a guess. I say nothing about it in the summary rather than claim it was checked; the verdict on (4) rests on the lock, unlock and attachment results. The reader still has the printed line to go by.

What needs pinning down is small. A good run should show five lines reading "as expected" and return 0. Making one condition false, say by uploading the letter without detaching it, should mark only job (2) and return 1 while the later jobs still run. An exception thrown between two jobs should produce the heading, the verdicts gathered so far and then the same unhandled exception as now. The header comment has to mention the verdicts and the exit code, because someone scripting this program will look there first.

@@ -1,6 +1,8 @@
 // Outlook's part for the add-in, on the stand-in Outlook: it loads the add-in, connects and
-// starts it, then does in Outlook what a user does. Prints each job's result.
+// starts it, then does in Outlook what a user does. Prints each job's result, and at the end
+// whether each job came out as expected: the exit code is 0 when all did, 1 when any did not.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -79,8 +81,60 @@
         return string.Join(", ", Enumerable.Range(0, grid.DataRowCount).Select(i => grid.GetDataRow(i)["DisplayName"] + " (" + grid.GetDataRow(i)["Status"] + ")"));
     }
 
+    // What did not come out as expected, by job; a job judged with nothing against it is fine.
+    static readonly SortedDictionary<int, List<string>> faults = new SortedDictionary<int, List<string>>();
+
+    // Judges one result of a job. The run goes on either way; the summary names what is wrong.
+    static void Expect(int job, string result, bool met)
+    {
+        if (!faults.ContainsKey(job)) faults[job] = new List<string>();
+        if (!met) faults[job].Add(result);
+    }
+
+    // A line for each job judged, and under it the results it should have had; returns the exit code.
+    static int Summary()
+    {
+        foreach (KeyValuePair<int, List<string>> job in faults)
+        {
+            Console.WriteLine("({0}) {1}", job.Key, job.Value.Count == 0 ? "as expected" : "NOT as expected");
+            foreach (string fault in job.Value)
+                Console.WriteLine("    expected: {0}", fault);
+        }
+        return faults.Values.Any(job => job.Count > 0) ? 1 : 0;
+    }
+
+    // The status of the first document of that name in the grid; null when there is none.
+    static string Status(GridView grid, string document)
+    {
+        return Enumerable.Range(0, grid.DataRowCount).Select(i => grid.GetDataRow(i))
+            .Where(row => Convert.ToString(row["DisplayName"]) == document)
+            .Select(row => Convert.ToString(row["Status"])).FirstOrDefault();
+    }
+
+    // Compared with the folder's own name, which depends on the mailbox's language.
+    static bool IsIn(Outlook.Application outlook, Outlook.MailItem mail, Outlook.OlDefaultFolders folder)
+    {
+        return (string)mail.Parent.Name == outlook.Session.GetDefaultFolder(folder).Name;
+    }
+
     [STAThread]
-    static void Main()
+    static int Main()
+    {
+        try
+        {
+            Run();
+        }
+        catch
+        {
+            // The exception still ends the program, after what was judged until then.
+            Console.WriteLine("stopped before the end; judged so far:");
+            Summary();
+            throw;
+        }
+        return Summary();
+    }
+
+    static void Run()
     {
         Outlook.Application outlook = new Outlook.Application();
         Outlook.MailItem letter = Deliver(outlook, "RE: Engagement letter 2024", "letter.txt", "Engagement letter 2024, signed.");
@@ -108,6 +162,9 @@
         Option(outlook, "keepEmailAfterSaveOption");
         Console.WriteLine("(1) saved settings: auto-save {0}, detach removes {1}, keep mail {2}", UserSettings.Default.AutoSaveEmails,
             UserSettings.Default.AttachmentRemovedOnSave, !UserSettings.Default.EmailDeletedFromInbox);
+        Expect(1, "sent mail is saved automatically", UserSettings.Default.AutoSaveEmails);
+        Expect(1, "\"Detach\" removes attachments", UserSettings.Default.AttachmentRemovedOnSave);
+        Expect(1, "a saved mail is kept", !UserSettings.Default.EmailDeletedFromInbox);
 
         // (4) The client chosen in the add-in's client list is shown in the grid.
         Choose(module, "Acme Corporation");
@@ -117,6 +174,9 @@
         Upload(outlook, letter, "DetachAndUpload");
         Console.WriteLine("(2) mail in {0}, {1} attachment(s), {2} notices", letter.Parent.Name, letter.Attachments.Count,
             letter.HTMLBody.Split(new[] { "saved to" }, StringSplitOptions.None).Length - 1);
+        Expect(2, "the kept mail is still in the Inbox", IsIn(outlook, letter, Outlook.OlDefaultFolders.olFolderInbox));
+        Expect(2, "the detached attachment is gone", letter.Attachments.Count == 0);
+        Expect(2, "the mail's text has a notice of the saving", letter.HTMLBody.Contains("saved to"));
 
         // (3) A mail sent is stamped and queued; the Sent Items timer uploads it.
         Outlook.MailItem reply = (Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem);
@@ -126,36 +186,51 @@
         reply.Send();
         Console.WriteLine("(3) sent, stamped {0}, queued {1}; waiting for the timer", reply.UserProperties.Find("CCHUID", true).Value,
             UserSettings.Default.SaveToDocumentQueue.Count);
+        Expect(3, "the sent mail is stamped", !string.IsNullOrEmpty(Convert.ToString(reply.UserProperties.Find("CCHUID", true).Value)));
+        Expect(3, "the sent mail is queued", UserSettings.Default.SaveToDocumentQueue.Count > 0);
         for (DateTime end = DateTime.Now.AddMinutes(sentItemsMinutes + 1); UserSettings.Default.SaveToDocumentQueue.Count > 0 && DateTime.Now < end; System.Threading.Thread.Sleep(50))
             Application.DoEvents();
         Console.WriteLine("(3) queue {0}, noted in Sent Items: {1}", UserSettings.Default.SaveToDocumentQueue.Count, reply.HTMLBody.Contains("was saved to the client"));
+        Expect(3, "the timer empties the queue within " + (sentItemsMinutes + 1) + " minutes", UserSettings.Default.SaveToDocumentQueue.Count == 0);
+        Expect(3, "the saving is noted in Sent Items", reply.HTMLBody.Contains("was saved to the client"));
 
         // (2) With "delete from Outlook" chosen, the mail saved goes to Deleted Items.
         Option(outlook, "deleteSavedEmailFromOutlookOption");
         Upload(outlook, invoice, "Upload");
         Console.WriteLine("(2) the other mail is in {0}", invoice.Parent.Name);
+        Expect(2, "the other mail is in Deleted Items", IsIn(outlook, invoice, Outlook.OlDefaultFolders.olFolderDeletedItems));
 
         // (4) The grid's commands on a document: Lock, Unlock, Send as Attachment.
         Choose(module, "Baker & Sons");
         Choose(module, "Acme Corporation");
         view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).First(i => (string)view.GetDataRow(i)["DisplayName"] == "letter.txt");
+        string unlocked = Status(view, "letter.txt");
         When("Lock", box => box.DialogResult = DialogResult.Yes);
         grid.ContextMenuStrip.Items["lockToolStripMenuItem"].PerformClick();
         Console.WriteLine("(4) {0}", Rows(view));
+        string locked = Status(view, "letter.txt");
+        Expect(4, "Lock changes the document's status", locked != null && locked != unlocked);
         When("Unlock", box => box.DialogResult = DialogResult.Yes);
         grid.ContextMenuStrip.Items["unlockToolStripMenuItem"].PerformClick();
         grid.ContextMenuStrip.Items["sendAsAttachment"].PerformClick();
         Outlook.MailItem draft = (Outlook.MailItem)outlook.ActiveInspector().CurrentItem;
         Console.WriteLine("(4) {0}; new mail \"{1}\" with {2}", Rows(view), draft.Subject, draft.Attachments.Item(1).FileName);
+        Expect(4, "Unlock gives the document its status back", Status(view, "letter.txt") == unlocked);
+        Expect(4, "the new mail has the document attached", draft.Attachments.Item(1).FileName == "letter.txt");
 
         // (5) Word search, and the advanced search tool, in the host form.
         Find<TextBox>(host, "DocumentSearchInput").Text = "signed";
         Find<Button>(host, "DoWordSearchButton").PerformClick();
         Console.WriteLine("(5) word search \"signed\": {0}", Rows(view));
+        Expect(5, "the word search finds the signed letter", Status(view, "letter.txt") != null);
+        Expect(5, "the word search leaves the invoice out", Status(view, "invoice.txt") == null);
         Find<DevExpress.XtraEditors.CheckEdit>(host, "showSearchToolOption").Checked = true;
         Find<TextBox>(host, "DocumentName").Text = "Engagement";
         Find<Button>(host, "searchButton").PerformClick();
         Console.WriteLine("(5) search by name \"Engagement\": {0}", Rows(view));
+        Expect(5, "the search by name finds a document", view.DataRowCount > 0);
+        Expect(5, "the search by name finds only names with \"Engagement\"", Enumerable.Range(0, view.DataRowCount)
+            .All(i => Convert.ToString(view.GetDataRow(i)["DisplayName"]).IndexOf("Engagement", StringComparison.OrdinalIgnoreCase) >= 0));
 
         module.OnBeginShutdown();
         module.OnDisconnection();
